Curve data from one result can end up inside another result's curve. When curve comment lines arrive without their opening line, for example because a record was lost or the instrument restarted a curve under a new result, the converter appends those chunks to whatever curve was opened last. That can be a different result, or even a different patient earlier in the same data, and the merged curve is silently wrong. A curve should only collect chunks that belong to it. Stray chunks that have no opening line under the current parent record should be dropped, not attached to an unrelated curve.

In `HL7Converte`, curve stitching relies on one local, `graphform`. It starts out as a free-standing `StringBuilder`. Whenever a C record whose field 3.0 is "curve" carries sequence number "1", a new `Graph` is created, `graphform` is pointed at its `GraphData`, and the graph goes straight into `CurveResultsList`. Every curve line, including that first one, then appends its 3.4 chunk to `graphform`.

Nothing ever resets `graphform`. After the first curve is opened, it stays the target for every later curve line in the whole input. That holds across R, O, P and even H records. A continuation line that belongs to a later result whose opening line is missing therefore extends the earlier result's graph. The caller already holds that graph in its list and has no way to tell the data was merged. Before any curve is opened, stray lines go into the orphan builder and are lost. That outcome is harmless, but it happens more by accident than by design.

The cause is that the open curve has no scope. In ASTM-style data, comment records are numbered under their parent record, and the numbering restarts for each new parent. That is why sequence "1" can signal the start of a curve at all. So a curve can only legitimately continue while we are still among the C records under the same parent. Any other record, whether H, P, O, R, a terminator or an unknown type, means the run of comments has ended.

My plan is to replace `graphform` with a nullable reference to the open `Graph`, which I'll call `openCurve`. Before the switch, any line whose tag is not "C" clears it. Blank lines never get that far, because they fail the `hasText` check, so they don't close a curve. C records that are not curves also don't close it. Those share the comment numbering with the curve chunks and may well sit between them. A start line creates the graph, adds it to the list, makes it the open curve and appends its own chunk, exactly as today. A continuation line appends only when a curve is open.

I also want to guard against a second curve under the same parent whose start line is missing. For that I read field 3.1 on every curve line. If the line names an asset and that name differs from the open curve's `AssetName`, the chunk is dropped. If the line names no asset, it is accepted. I don't know whether instruments repeat the asset on continuation lines. Requiring a match outright could drop good data from devices that leave 3.1 empty after the first line, so an empty name must keep working. I use `string.IsNullOrEmpty` for that test, so a null value cannot throw there.

Another option would be to check that sequence numbers run 1, 2, 3 and drop anything out of order. I'm rejecting that. Non-curve comments can share the numbering, so gaps are legitimate, and a strict check would discard valid curves. Simply suppressing continuation lines that show up before any start is also too narrow. That case is already harmless, and the real damage comes from lines arriving after some curve has been opened.

Here is an example. Take the record sequence R, then C seq 1 (curve, asset WBC, chunk AAA), then C seq 2 (curve, no asset, chunk BBB), then R, then C seq 2 (curve, chunk CCC). Today the list holds one graph, WBC, with data "AAABBBCCC". Under the new rules the second R closes the curve, so CCC is dropped and WBC holds "AAABBB". Now take C seq 1 (curve, WBC, "AAA") followed directly by C seq 2 (curve, asset RBC, "DDD"). Today WBC holds "AAADDD". Afterwards it holds "AAA", and "DDD" is discarded because it names a different asset.

Several things stay the same. The returned XML is untouched, because C records never contributed to it. The order of graphs in `CurveResultsList` doesn't change, and each graph is still added when its first line is seen. Callers that pass a fresh list and read `AssetName` and `GraphData` see the same shapes. For well-formed input, where every curve starts with sequence 1 under its parent and its chunks follow before the next non-C record, the results are identical. `CurveResultsList` still must be non-null once a start appears, as the method doc already says.

Some comments become inaccurate and need updating. The inline comment in the C case currently says later lines append "to the most recently opened Graph", which is no longer true. The file header and the `Graph` summary both describe stitching without any limit, so they should say that a curve stays open only until the next non-C record. The method summary's statement that C records only fill `CurveResultsList` remains true.

Tests should pin down a few cases. A normal multi-line curve must come out unchanged. A continuation after an intervening R, O, P or H must not extend the earlier graph. A continuation naming a different asset must be dropped, while one naming no asset is kept. A non-curve C record between two curve chunks must not break the curve. Blank lines between chunks must not break it either.

@@ -5,7 +5,8 @@
  * HL7ToXmlConverter.ConvertToXml and reads fields back with getValueFromXML. parseHL7 turns a list
  * of "offset;TagName" specs into a run of <TagName>value</TagName> elements for one record. A
  * curve that spans several lines is stitched into one Graph's GraphData, and that Graph is added
- * to the caller's list as soon as its first line is seen.
+ * to the caller's list as soon as its first line is seen. A curve stays open only until the next
+ * record that is not a C record, so stray curve lines never land in an earlier curve.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
             StringBuilder header = new StringBuilder();
             StringBuilder results = new StringBuilder();
 
-            StringBuilder graphform = new StringBuilder();
+            // The curve that later curve lines are stitched into; null while no curve is open.
+            Graph openCurve = null;
 
             foreach (var _hl7line in rawList)
             {
@@ -50,6 +52,13 @@
                     tag = tag_char.ToString();
                     string hL7asXml = HL7ToXmlConverter.ConvertToXml(hl7line);
                     string sequenceNumber = HL7ToXmlConverter.getValueFromXML(hL7asXml, tag + ".1");
+
+                    // Comment sequence numbers restart under every parent record, so any record
+                    // other than C ends the curve that is being stitched.
+                    if (!tag.Equals("C"))
+                    {
+                        openCurve = null;
+                    }
 
                     switch (tag)
                     {
@@ -99,18 +108,28 @@
                                 Equals("curve");
                             if (isCurve)
                             {
-                                // Sequence number "1" opens a new Graph and points graphform at
-                                // its builder, so each later curve line appends its 3.4 chunk to
-                                // the most recently opened Graph.
+                                string assetName = HL7ToXmlConverter.getValueFromXML(hL7asXml, tag + ".3.1");
+                                string chunk = HL7ToXmlConverter.getValueFromXML(hL7asXml, tag + ".3.4");
+                                // Sequence number "1" opens a new Graph, adds it to the caller's
+                                // list and makes it the open curve.
                                 bool isStart = sequenceNumber.Equals("1");
                                 if (isStart)
                                 {
-                                    var graph = new Graph();
-                                    graphform = graph.GraphData = new StringBuilder();
-                                    graph.AssetName = HL7ToXmlConverter.getValueFromXML(hL7asXml, tag + ".3.1");
-                                    CurveResultsList.Add(graph);
+                                    openCurve = new Graph();
+                                    openCurve.GraphData = new StringBuilder();
+                                    openCurve.AssetName = assetName;
+                                    CurveResultsList.Add(openCurve);
+                                    openCurve.GraphData.Append(chunk);
                                 }
-                                graphform.Append(HL7ToXmlConverter.getValueFromXML(hL7asXml, tag + ".3.4"));
+                                else if (openCurve != null &&
+                                    (string.IsNullOrEmpty(assetName) || assetName.Equals(openCurve.AssetName)))
+                                {
+                                    // A later curve line extends the open curve only when it names
+                                    // the same asset or none at all.
+                                    openCurve.GraphData.Append(chunk);
+                                }
+                                // Any other curve line has no start of its own under the current
+                                // parent record and is dropped rather than glued onto another curve.
                             }
                             break;
 
@@ -181,7 +200,7 @@
 
     /// <summary>
     /// AssetName comes from the opening curve line; GraphData keeps growing after the Graph is
-    /// already in the caller's list.
+    /// already in the caller's list, until the next record that is not a C record closes it.
     /// </summary>
     public class Graph
     {
